The tech popup offers its research button as if research could start even when the research queue is already occupied by another tech. Only after tapping does the player learn there is no free queue, and by then the popup has closed. The popup also trusts whatever was true when it opened, so a tech that has since finished can still lead to the research dialog. The popup should signal an occupied queue up front, stay open when research is refused, and go by the current situation when the button is tapped. Opening it should work as before.

I start from what the player sees. For an unlocked, unfinished tech, Show gives the button one of three labels: 研究 when step is zero, 继续研究 when step is above zero, and 研究中 when this very tech is in the queue. Only the last one disables the button. Nothing in that drawing asks whether some other tech occupies the queue, so a button that is going to refuse looks exactly like one that is going to work.

The refusal lives in the click handler instead. It calls Close first, then checks whether GetBusyTeamNum is above zero, and if so shows 当前没有空闲队列 and returns. The player loses the description and progress they were reading in exchange for a message that could have been hinted at before the tap. The knowledge is there; it is simply consulted too late and in the wrong order.

The second weakness is in the same handler. Apart from the team count, it trusts the drawing made by the last Show. Whether the tech is locked, finished or itself queued is decided once, when the popup opens, and never looked at again. If that changes while the popup is up, the button still acts on the old picture, because all the handler carries over is _tid.

Both problems have one root: the question "can this tech be researched now, and if not, why" has no single answer in the class. Part of it is spread over the drawing branches and part sits in the handler. I want one small private enum with five values, Locked, Finished, Researching, QueueBusy and Ready, and one method, GetState, that chooses among them. The drawing and the click then both rely on the same decision.

The order inside GetState matters. Locked comes first, because a locked item shows the lock panel whatever its progress is. Finished comes next, because a tech with step at or above totalstep hides its button, and a hidden button needs no further reason. Researching must come before QueueBusy: a tech that is itself in the queue most likely makes the busy count positive too, and it should keep its disabled 研究中 button rather than be treated as waiting behind something else. Ready is what is left.

To let the click look again, I split Show in two. Show keeps the item, activates the popup and positions it, then calls Refresh, which fills the texts, panels and button and returns the state it drew. The handler calls Refresh as well. Repositioning stays out of Refresh, since a tap on the button gives no reason to move anything. The tab that owns the popup constructs it from its "Tips" transform and calls Show with an item, and both of those calls keep their form.

For the occupied queue I considered disabling the button, as the class already does for 研究中. I decide against it, because a grey button with the label 研究 does not say why it is grey, and the explanatory sentence is probably too long for a button label. Putting the sentence into the progress line would hide the progress. So the button stays tappable, its label turns to colorNo, the red already used for the unmet unlock condition, and a tap gives the full message. That needs no new text and no new element in the prefab.

Take an unlocked tech with step 2 and totalstep 5 while a different tech occupies a team, so the busy count is 1. At present the button reads 继续研究 in its ordinary colour, and tapping it closes the popup and then shows the message. With the new code GetState returns QueueBusy, the label is still 继续研究 but red, and tapping shows the same message with the popup still open. If the queue becomes free before the tap, Refresh returns Ready, and the popup closes and the dialog opens.

Now take a tech opened at step 4 of 5 whose step reaches 5 while the popup is up, with no team busy. At present the handler finds a count of 0 and opens the research dialog for a finished tech. With the new code Refresh sees 5 >= 5, writes 研究完成, hides the button and returns Finished, so the handler stops there. In the same way, if this tech has entered the queue in the meantime, the button turns into the disabled 研究中 and no message appears; today that case would typically close the popup and show the message. I think the redrawn button explains itself better there.

The red label brings one obligation: it has to be undone. The popup is reused for every item, so a label left red by one tech would mislead for the next. I record the label's own colour in the constructor, right after the button's text is looked up, and ShowButton assigns either colorNo or that recorded colour on every draw. Interactable is handled likewise: it is assigned every time from the state, so a popup last shown for a queued tech does not stay disabled.

Recording the colour in the constructor has a limit. If a second _TechTips is built over the same transform while the label is red, it takes red for the ordinary colour. The start positions recorded just above have the same exposure, since they are read from a transform that Show moves. Whether the owning tab ever rebuilds the popup over a used transform still has to be checked; I accept the same assumption that the positions already make.

I keep _tid alongside the item rather than reading item.Tid each time. The dialog then always opens for the tech that was actually shown, as now, and the kept item serves only to ask IsLock again at the tap. If IsLock on an item is only updated when the tree is rebuilt, which is probably how it works, the second look is no worse than the first one.

A locked tech keeps its present appearance: 锁定 in the level text, the lock panel, and the required level from blvneed2 in red. The second GetTechData call in that branch asks for the same tid as the cfg already fetched at the top of Refresh, so the branch can simply use cfg. When the dialog does open, Close still runs before it.

A test should pin the state for each combination that overlaps: locked with full progress gives Locked, full progress while queued gives Finished, and queued with a busy count of 1 gives Researching, not QueueBusy. It should show a tech behind an occupied queue, then one with a free queue, and check that the label colour returns to the recorded one. Finally it should tap in each state: only Ready closes the popup and opens the dialog, only QueueBusy shows the message, and in every state but Ready the popup remains active.

@@ -1,14 +1,27 @@
 /// <summary>
 /// Popup describing one tech-tree node, placed beside the clicked item. The constructor records the
 /// popup's start y and the Mask_01 highlight's start x. Show offsets those by the item's row and
-/// column, then fills name, level, description and progress, and shows either the lock panel or the
-/// research panel. The research handler uses only the tid kept from the last Show to open the
-/// research dialog.
+/// column, then Refresh fills name, level, description and progress, and shows either the lock panel
+/// or the research panel. The research handler refreshes the popup again before acting, and opens
+/// the research dialog for the tid kept from the last Show only if research can start now.
 /// </summary>
 public class _TechTips
 {
     const int SpacingY = 219;
     const int SpacingX = 170;
+
+    /// <summary>
+    /// Whether research on the shown tech can start, and if not, why.
+    /// </summary>
+    enum State
+    {
+        Locked,
+        Finished,
+        Researching,
+        QueueBusy,
+        Ready
+    }
+
     /// <summary>
     /// These are static, so every instance shares the start offsets, and the latest constructor
     /// sets them.
@@ -35,7 +48,11 @@
     UnityEngine.UI.Text _needPreTech;
     UnityEngine.UI.Text _btnText;
 
+    // The label's own color, restored whenever the queue is not occupied by another tech.
+    UnityEngine.Color _btnTextColor;
+
     int _tid;
+    _TechTreeItem _item;
 
     public _TechTips(UnityEngine.Transform trans)
     {
@@ -61,6 +78,7 @@
         _startY = (int)transform.localPosition.y;
         // The label that Show writes is the Text inside the research button.
         _btnText = _btnResearch.GetComponentInChildren<UnityEngine.UI.Text>();
+        _btnTextColor = _btnText.color;
         InitButtons();
     }
 
@@ -72,6 +90,7 @@
     public void Show(_TechTreeItem item)
     {
         _tid = item.Tid;
+        _item = item;
         transform.gameObject.SetActive(true);
         var pos = transform.localPosition;
         // Rows step down by 219 and columns right by 170 from row 1, column 1. For example, row 3,
@@ -82,15 +101,26 @@
         pos.x = _startX + (item.Col - 1) * SpacingX;
         _choosen.localPosition = pos;
 
-        var cfg = Cfg.Tech.GetTechData(item.Tid);
+        Refresh();
+    }
+
+    /// <summary>
+    /// Redraws the popup for the tech of the last Show, without moving it, and returns the state
+    /// that was drawn.
+    /// </summary>
+    State Refresh()
+    {
+        var cfg = Cfg.Tech.GetTechData(_tid);
 
         _textName.text = Cfg.Tech.GetTechName(cfg.tid);
         _textLv.text = "Lv." + cfg.tlv;
         _textDesc.text = Cfg.Tech.GetTechDesc(cfg.tid, cfg.tvalue);
 
-        int step = Uinfo.Instance.Tech.GetCurrentStep(item.Tid);
+        int step = Uinfo.Instance.Tech.GetCurrentStep(_tid);
+        bool finished = step >= cfg.totalstep;
+        var state = GetState(finished);
         // A fully researched tech, with step at or above totalstep, hides the research button.
-        if (step >= cfg.totalstep)
+        if (finished)
         {
             _textStep.text = Lang.Get("研究完成");
             _btnResearch.gameObject.SetActive(false);
@@ -101,52 +131,72 @@
             _btnResearch.gameObject.SetActive(true);
         }
 
-        // Interactable is reset on every Show, so a popup last shown for a busy tech does not stay
-        // disabled.
-        _btnResearch.interactable = true;
-
-        if (step > 0)
+        ShowButton(state, step);
+
+        // A locked item replaces the level text with a locked label and shows the required
+        // research center level in red.
+        if (state == State.Locked)
+        {
+            _textLv.text = Lang.Get("锁定");
+            _lock.SetActive(true);
+            _busy.SetActive(false);
+            _needPreTech.text = string.Format(Lang.Get("解锁条件：研究中心 Lv.{0}"), cfg.blvneed2);
+            _needPreTech.color = colorNo;
+        }
+        else
+        {
+            _lock.SetActive(false);
+            _busy.SetActive(true);
+        }
+
+        return state;
+    }
+
+    State GetState(bool finished)
+    {
+        if (_item.IsLock)
+            return State.Locked;
+        if (finished)
+            return State.Finished;
+        // Checked before the team count, so a queued tech is not reported as waiting for itself.
+        if (Uinfo.Instance.Produce.Tech.IsNotFree(_tid))
+            return State.Researching;
+        if (Uinfo.Instance.Produce.Tech.GetBusyTeamNum() > 0)
+            return State.QueueBusy;
+        return State.Ready;
+    }
+
+    void ShowButton(State state, int step)
+    {
+        // Interactable and color are set on every draw, so nothing is left over from the tech shown
+        // before. Behind an occupied queue the button stays clickable, and a click tells why.
+        _btnResearch.interactable = state != State.Researching;
+        _btnText.color = state == State.QueueBusy ? colorNo : _btnTextColor;
+
+        if (state == State.Researching)
+            _btnText.text = Lang.Get("研究中");
+        else if (step > 0)
             _btnText.text = Lang.Get("继续研究");
         else
             _btnText.text = Lang.Get("研究");
-
-        // A locked item replaces the level text with a locked label and shows the required
-        // research center level in red.
-        if (item.IsLock)
-        {
-            _textLv.text = Lang.Get("锁定");
-            var data = Cfg.Tech.GetTechData(item.Tid);
-            _lock.SetActive(true);
-            _busy.SetActive(false);
-            _needPreTech.text = string.Format(Lang.Get("解锁条件：研究中心 Lv.{0}"), data.blvneed2);
-            _needPreTech.color = colorNo;
-        }
-        else
-        {
-            _lock.SetActive(false);
-            _busy.SetActive(true);
-            // While this tech is in the research queue, the button stays visible but is disabled
-            // with an in-research label.
-            if (Uinfo.Instance.Produce.Tech.IsNotFree(item.Tid))
-            {
-                _btnResearch.interactable = false;
-                _btnText.text = Lang.Get("研究中");
-            }
-        }
     }
 
     void InitButtons()
     {
         _btnResearch.onClick.AddListener(() =>
         {
-            Close();
-            // The popup closes first. If any research team is busy, a message appears instead of
-            // the dialog, so research starts only when no team is busy.
-            if (Uinfo.Instance.Produce.Tech.GetBusyTeamNum() > 0)
+            // Things may have changed since Show, so the popup is redrawn before acting. It closes
+            // only when the dialog opens; a refusal leaves it open.
+            var state = Refresh();
+            if (state == State.QueueBusy)
             {
                 MessageManager.Show(Lang.Get("当前没有空闲队列"));
                 return;
             }
+            if (state != State.Ready)
+                return;
+
+            Close();
             DialogManager.Show<_D_Top_Research>().OnShow(Cfg.Tech.GetTechData(_tid), true);
         });
 
